When one person shares two address books with a user, the By Category nodes for both appear in the contacts panel. Expanding the first one, though, refills it with links that belong to the second book. Expanding a By Category node should always rebuild the links of the address book it sits under, however many books the owner shares. A refresh that cannot read the owner's categories should also leave the existing list in place instead of emptying the node. The list shown at load and the list shown after expanding must stay identical in content and order.

The By Category node is filled twice in its life. AddSubItems builds the children while the tree is loaded, and GW_NodeExpand builds them again when the node is expanded through the server-side callback. The link between the two is nodeMap: AddSubItems sets the node's Value to a string and stores a NodeMap under that same string, and the handler looks the string up again. Everything the handler knows about the address book comes from that lookup, so the string has to identify the book.

It does not. For a shared book the Value is share.OwnerUsername, which identifies the person, not the book. The loop over the share connectors adds one top-level node per AddressBook connector, and nothing in it stops two connectors from having the same owner. When they do, both By Category nodes get the same Value, and the second assignment to nodeMap overwrites the first. The comment on the dictionary even says so: the last one wins.

Take an owner called sales who shares two books with the friendly names Customers and Suppliers, in that order. At load the first book's category links are built from a URL ending in friendlyName=Customers, and the second's from one ending in friendlyName=Suppliers. So far both are right. But nodeMap now has a single entry for these two, under "sales", and it holds the Suppliers URL. Expanding the node under Customers clears its children and rebuilds them from that entry, so a category named Leads that pointed to friendlyName=Customers&category=Leads now points to friendlyName=Suppliers&category=Leads. The user part is the same in both, so the damage is probably limited to which book the target page believes it is showing, but the link is still wrong.

There is a second weakness in the same handler. It calls Nodes.Clear() first and only then asks UserCache for the owner's categories. If that lookup throws, the empty catch swallows the exception and the node is left with no children at all, not even the no-category entry. A list that was already on the node is a better answer than nothing, and the order of two statements is all that decides it.

The heart of the fix is a key that is unique per node. I see two candidates. One is to build it from the owner and the friendly name, which describes the book directly. The other is to keep the owner's username and add a number only when that key is already taken. I choose the second, in a small GetCategoryNodeKey that asks nodeMap whether the key is in use and counts upwards from 2 until it finds a free one.

The friendly name is attractive because it does not depend on order, but it is free text. It would sit in the node's Value and would have to survive whatever the tree control does with that value between page and callback. Encoding it brings in percent and plus signs, which a careless decode along the way would alter, and then the lookup would miss and the refresh would silently do nothing for every shared book with a space in its name. I would have to verify the control's handling before relying on that. A username followed by a slash and a digit asks much less of it.

The numbered key also leaves the common case alone. An owner with one shared book still gets the bare username as Value, so anything that happens to read it finds what it finds now. Only the second and later books of the same owner get a new form: in the example the nodes carry "sales" and "sales/2". Since the check is against the dictionary itself and not against a counter per owner, any other clash is resolved too, for instance a user whose own username equals the owner of a connector.

The price is that the number depends on load order. Each request starts with an empty nodeMap, because it is an instance field, and fills it as the books are added, so the callback has to see the connectors in the same order as the page that was rendered. The connectors come from UserCache, and I expect the order to be steady between two requests, but that is worth checking. If an owner withdraws the first of two books between rendering and expanding, the numbering shifts until the panel is loaded again. That window is narrow, and the same loop now carries a comment saying that its order matters.

With the sample values, nodeMap ends up with two entries: "sales" holding the Customers URL and "sales/2" holding the Suppliers URL. Expanding the node under Customers looks up "sales" and rebuilds Leads with friendlyName=Customers&category=Leads, exactly the link it had at load. Expanding the node under Suppliers looks up "sales/2" and gets its own URL back.

The children themselves are spelled out twice today, once in each method, with the same image, the same suffixes and the same encoding. Since the two lists are meant to be equal, I want them to come from one place. AddCategoryItems takes the parent node, the base URL and the categories, adds the no-category entry first and then one entry per category in the order received. Both the load path and the handler call it, so neither can drift from the other.

That leaves AddSubItems doing too much for its name, so I split it. It keeps the All Contacts link, the early return for a shared entry without a connector, and the choice of the owner's email. It then hands a NodeMap to a new AddCategoryNode, which reads the categories, stops if there are none, creates the node, registers it and fills it. Passing the NodeMap means that the object used to build the list at load is the very one the handler finds later, which is the property that was missing. I leave the NodeMap type alone: it is protected and already carries the share, the email and the URL that are needed.

AddCategoryNode takes the owner's name from the share when there is one and from Global.CurrentUser when there is not. The present code decides this by isShared, but by the time a shared entry reaches that point its connector is known to be non-null. An unshared entry should arrive with a null share, and the five-argument AddItem probably guarantees that, so the two tests agree.

In the handler I move the category lookup above Nodes.Clear(). If it throws, the catch still hides the exception, but nothing has been touched by then and the node keeps its children. An unknown Value still throws from the indexer and ends the same way. An owner who has lost every category since the page was rendered gets no entry in nodeMap when the callback request loads the tree, so the indexer throws and the node keeps its old children; I see no reason to treat that differently here.

A test should load the panel with two AddressBook connectors from one owner, check that the two By Category nodes have different values, then expand each and compare the child URLs before and after; they should match, in order, for both. A second case should make the category lookup fail during expansion and check that the children are still there. A third, with a single shared book, should pin the Value to the plain owner username, so that the ordinary case cannot change unnoticed.

@@ -2,9 +2,11 @@
  * Builds the contacts navigation tree for a panel bar. It holds a new-contact entry, the user's
  * own contacts, an optional global address list and one node per shared address book. AddItem
  * creates each top-level node and, when asked, calls AddSubItems. AddSubItems adds an All Contacts
- * link and, if the owner has categories, a By Category node. That node's Value is the owner's
- * username; it is recorded in nodeMap and set to expand by server-side callback. GW_NodeExpand,
- * attached in OnInit, uses nodeMap to rebuild that node's category children when it is expanded.
+ * link and, through AddCategoryNode, a By Category node if the owner has categories. That node's
+ * Value is the owner's username, numbered when the same owner shares further address books; it is
+ * recorded in nodeMap and set to expand by server-side callback. GW_NodeExpand, attached in
+ * OnInit, uses nodeMap to rebuild that node's category children when it is expanded. Both paths
+ * fill the node with AddCategoryItems.
  */
 using System;
 
@@ -34,23 +36,20 @@
         {
             try
             {
-                // The clicked node's Value is the owner username stored in AddSubItems. An unknown
-                // value makes the Dictionary indexer throw KeyNotFoundException, which the empty
-                // catch swallows, leaving the node unchanged.
+                // The clicked node's Value is the key stored in AddCategoryNode. An unknown value
+                // makes the Dictionary indexer throw KeyNotFoundException, which the empty catch
+                // swallows, leaving the node unchanged.
                 NodeMap map = nodeMap[e.NodeClicked.Value];
                 if (map == null)
                     return;
 
-                // Existing children are cleared so the rebuilt category list replaces them instead
-                // of adding duplicates. If the category lookup then throws, the node stays empty.
+                // The categories are read before the existing children are cleared, so a lookup
+                // that throws leaves the node with the list it already had.
+                string[] arrCategories = QualeLio.HelperClasses.UserCache.GetUsersCategories(Global.CurrentUser, map.ownerEmail);
+
+                // The rebuilt category list replaces the old children instead of adding duplicates.
                 e.NodeClicked.Nodes.Clear();
-
-                string[] arrCategories = QualeLio.HelperClasses.UserCache.GetUsersCategories(Global.CurrentUser, map.ownerEmail);
-
-                AddTreeItem(e.NodeClicked, GlobalString("@NoCategory"), "folder.gif", map.url + "&nocategory=true");
-                foreach (string user in arrCategories)
-                    AddTreeItem(e.NodeClicked, user, "folder.gif", map.url + "&category=" + MakeUrlSafe(user));
-
+                AddCategoryItems(e.NodeClicked, map.url, arrCategories);
                 RadHelper.SetupURLsForFrame(e.NodeClicked.Nodes);
             }
             catch
@@ -97,10 +96,27 @@
             }
         }
         /// <summary>
-        /// Keyed by owner username; two shares from the same owner write the same key, and the last
-        /// one wins.
+        /// Keyed by the Value of the By Category node, with one entry for each such node. The keys
+        /// come from GetCategoryNodeKey.
         /// </summary>
         private Dictionary<string, NodeMap> nodeMap = new Dictionary<string, NodeMap>();
+
+        /// <summary>
+        /// Returns a key that nodeMap does not hold yet: the owner's username for the first address
+        /// book, then the username with "/2", "/3" and so on. The numbers follow the load order, so
+        /// a callback finds the same node as long as the books load in the same order.
+        /// </summary>
+        private string GetCategoryNodeKey(string ownerName)
+        {
+            string key = ownerName;
+            int number = 1;
+            while (nodeMap.ContainsKey(key))
+            {
+                number++;
+                key = ownerName + "/" + number;
+            }
+            return key;
+        }
 
         private void AddSubItems(RadTreeNode node, string url, bool isShared, ShareConnectorData share)
         {
@@ -110,36 +126,40 @@
             tree1.NavigateUrl = url;
             node.Nodes.Add(tree1);
 
-            string ownerEmail = Global.CurrentUser.EmailAddress;
-
             // A shared entry without a connector, which is the global address list case, gets only
             // the All Contacts link.
             if (isShared && share == null)
                 return;
-            else if (isShared)
+
+            string ownerEmail = Global.CurrentUser.EmailAddress;
+            if (isShared)
                 ownerEmail = share.OwnerUsername + "@" + Global.CurrentUser.domain;
 
-            string [] arrCategories = QualeLio.HelperClasses.UserCache.GetUsersCategories( Global.CurrentUser, ownerEmail );
+            AddCategoryNode(node, new NodeMap(share, ownerEmail, url));
+        }
+
+        /// <summary>
+        /// Adds the By Category node of one address book and records the book in nodeMap under the
+        /// node's Value, so that GW_NodeExpand rebuilds the children from the same data.
+        /// </summary>
+        private void AddCategoryNode(RadTreeNode node, NodeMap map)
+        {
+            string[] arrCategories = QualeLio.HelperClasses.UserCache.GetUsersCategories(Global.CurrentUser, map.ownerEmail);
             // An owner with no categories gets no By Category node.
-            if( arrCategories.Length == 0 )
-                return;
-
-            RadTreeNode tree2 = AddTreeItem( node, GlobalString("MENU_ByCategory"), "Categories.gif", "" );
-            
-            string value = isShared ? share.OwnerUsername : Global.CurrentUser.userName;
-            tree2.Value = value;
-
-            nodeMap[value] = new NodeMap(share, ownerEmail, url);
-            
-			// With ServerSideCallBack, expanding this node raises the NodeExpand event handled by
-			// GW_NodeExpand.
-			tree2.ExpandMode = ExpandMode.ServerSideCallBack;
-        
-			AddTreeItem(tree2, this.GlobalString("@NoCategory"), "folder.gif", url+"&nocategory=true");
-            foreach( string strCategory in arrCategories )
-            {
-                AddTreeItem( tree2, strCategory, "folder.gif", url + "&category=" + MakeUrlSafe(strCategory) );
-            }
+            if (arrCategories.Length == 0)
+                return;
+
+            RadTreeNode categoryNode = AddTreeItem(node, GlobalString("MENU_ByCategory"), "Categories.gif", "");
+
+            string key = GetCategoryNodeKey(map.share == null ? Global.CurrentUser.userName : map.share.OwnerUsername);
+            categoryNode.Value = key;
+            nodeMap[key] = map;
+
+            // With ServerSideCallBack, expanding this node raises the NodeExpand event handled by
+            // GW_NodeExpand.
+            categoryNode.ExpandMode = ExpandMode.ServerSideCallBack;
+
+            AddCategoryItems(categoryNode, map.url, arrCategories);
         }
 
 		private RadTreeNode AddTreeItem( RadTreeNode parent, string text, string image, string url )
@@ -151,6 +171,17 @@
 			parent.Nodes.Add( taskList );
 			return taskList;
 		}
+
+        /// <summary>
+        /// Fills a By Category node: the no-category entry first, then one entry per category in
+        /// the order given. Used at load and again when the node is expanded.
+        /// </summary>
+        private void AddCategoryItems(RadTreeNode parent, string url, string[] arrCategories)
+        {
+            AddTreeItem(parent, GlobalString("@NoCategory"), "folder.gif", url + "&nocategory=true");
+            foreach (string strCategory in arrCategories)
+                AddTreeItem(parent, strCategory, "folder.gif", url + "&category=" + MakeUrlSafe(strCategory));
+        }
 
         private RadTreeNode AddItem(string text, string image, string url, bool addSubItems, bool isShared)
         {
@@ -217,7 +248,8 @@
                 return;
 
 			// Only AddressBook connectors become nodes; each passes its connector so AddSubItems
-			// can load the owner's categories.
+			// can load the owner's categories. The order matters when an owner shares several
+			// books, because GetCategoryNodeKey numbers their By Category nodes as they are added.
 			foreach( ShareConnectorData scd in scds )
 				if( scd.ShareType == SharingItem.AddressBook )
 					AddItem(scd.FriendlyName, "contacts-mapped.gif", WebPath.VirtualAppPath + "Main/frmContacts.aspx?mapped=true&user=" + MakeUrlSafe(scd.OwnerUsername) + "&friendlyName=" + MakeUrlSafe(scd.FriendlyName), true, true, scd);
